The save checks in these data-class tests are written three different ways. Some chain the saves with && inside Assert.True, so one failing save silently skips the saves after it and the failure never says which object failed. Others compare against a hand-counted array of `true` literals, and the rest are separate Assert.True calls. Every save in a round should always run, in the same order as today, and a failure should point at the position of the save that returned false. No check should become weaker.

The tests call Guardar on several objects in one round and check that each returned true. Today three idioms do this job. In the first two tests, Assert.True wraps a chain such as p.Guardar() && a.Guardar(), and in the Centro test the chain is seven saves long. Elsewhere, Assert.Equal compares a literal array of trues with an array of the Guardar results, for example five trues against g, u, f, gen and o. The elementales test makes three separate Assert.True calls, one per price.

The && form has a real weakness, and a comment in the first test already points it out: when the Precio save fails, the Articulo is never saved. In the Centro test this matters more. If g.Guardar() returns false, nothing after it runs, so u never gets a NewIde. The test then fails with a bare "expected true" that says nothing about which of the seven objects failed. The literal-array form was brought in to fix this, but it is clumsy in its own way. Someone has to keep the count of `true` literals matched to the number of calls by hand. On failure the reader compares two arrays and counts positions. The three separate asserts in the elementales test stop at the first failure too, so the later prices go unsaved.

I want one idiom that builds an array of the Guardar results, which runs every save left to right before any check, and then hands that array to xUnit's Assert.All with ok => Assert.True(ok). Assert.All reports the index of each item that failed, so the position of the broken save is in the message. There is also no second array of trues to keep in step. The check is exactly as strict as before: every element must be true.

The array-of-trues idea is the obvious alternative, and I could simply extend it to the && chains. That would spread the hand-counted literal to seven elements in the Centro test, which is the part that reads worst. I also considered a small helper taking params bool[]. It would only wrap Assert.All, and it would give readers one more name to look up. Using Assert.All directly keeps each round readable on the spot.

Order of evaluation stays the same. C# evaluates array initialiser elements left to right, so opc, p and a are still saved in that order in the second round of the first test. In the Centro test, g, u, f, gen, e, l and a are still saved in that order. This matters there because OpcUsuarioWeb is built from u.NewIde right after that round. With all seven saves running, a failure in g no longer leaves u unsaved. The first failure report is then about the real culprit rather than a cascade. In the elementales test, the three prices are still created and saved in the order T17MO, T17MQ, T17MT, and GetDTElementales reads them only after all three saves.

Here is one example. Suppose the Precio save in the first round returns false. Now Assert.True(p.Guardar() && a.Guardar()) fails with no index, and the Articulo T17-ART is never written. With the new form both saves run, and Assert.All reports item 0 as false. A second example: if f.Guardar() fails in the Centro test's second round, the old Assert.Equal prints the two five-element arrays, and the reader has to count to the third slot. The new assertion names index 2 directly.

The comments around these asserts have to follow. The first test's comments explain why && stops the Articulo and why the later round uses an array instead. Both would become false, so I replace them with one comment saying that every save in a round runs and that a failure is reported by position. The comment before the EmpresaWeb round stays as it is, since it only says those three objects get their second save in a round of their own. The elementales comment about TipoPrecio 1, 2 and the default still holds. The single Assert.True(o.Guardar()) and Assert.True(u.Guardar()) calls check one value each and need no change.

No new import is needed. Assert.All lives in Xunit, which the file already imports, and the lambda infers bool from the bool array. The read-back assertions are untouched, so what each test proves about the second save updating the same record is unchanged.

@@ -37,12 +37,12 @@
             dbGeneral.OpcArch opc = Util.Sesion.GetOPCObra(obra, null); // las que OpenArchivo guardó para el archivo nuevo
             var p = new dbPrecios.Precio(obra, "T17P1") { Resumen = "Solado" };
             var a = new dbArticulos.Articulo(obra, "T17-ART") { Texto = "Objeto" };
-            // With &&, a failed Precio save stops the Articulo from being saved at all.
-            Assert.True(p.Guardar() && a.Guardar());
+            // Every save of a round runs before anything is checked, so a failed Precio save
+            // doesn't skip the Articulo one, and Assert.All names the position of each save that
+            // returned false.
+            Assert.All(new[] { p.Guardar(), a.Guardar() }, ok => Assert.True(ok));
             opc.Cabecera = "Reformado"; p.Resumen = "Solado de gres"; a.Texto = "Objeto y alcance";
-            // An array instead of &&, so all three saves run even when one fails, and the
-            // assertion shows which one did.
-            Assert.Equal(new[] { true, true, true }, new[] { opc.Guardar(), p.Guardar(), a.Guardar() });
+            Assert.All(new[] { opc.Guardar(), p.Guardar(), a.Guardar() }, ok => Assert.True(ok));
             // New instances read from the store, so the check doesn't just see the objects held in
             // memory.
             Assert.Equal(("Reformado", "Solado de gres", "Objeto y alcance"),
@@ -61,18 +61,20 @@
             var e = new dbGarratixWeb.EmpresaWeb(0) { Login = "t17" };
             var l = new dbGarratixWeb.LicenciasWeb(0) { IDBASE = "T17" };
             var a = new dbArchivos.Archivo(0, "T17_" + SqlServerTests.Id);
-            Assert.True(g.Guardar() && u.Guardar() && f.Guardar() && gen.Guardar() && e.Guardar() && l.Guardar() && a.Guardar());
+            // All seven are saved even when one fails; a false is reported by its position.
+            Assert.All(new[] { g.Guardar(), u.Guardar(), f.Guardar(), gen.Guardar(), e.Guardar(), l.Guardar(), a.Guardar() },
+                ok => Assert.True(ok));
             // Keyed by the user's NewIde, so it can only be built once u has been saved.
             var o = new dbGeneralUsuarioWeb.OpcUsuarioWeb(u.NewIde);
             Assert.True(o.Guardar());
             g.Nombre = "Obra civil"; u.Nombre = "Luis"; f.NombreForm = "Superficie"; gen.VersionApp = "2.0"; o.FontName = "Arial";
-            Assert.Equal(new[] { true, true, true, true, true }, new[] { g.Guardar(), u.Guardar(), f.Guardar(), gen.Guardar(), o.Guardar() });
+            Assert.All(new[] { g.Guardar(), u.Guardar(), f.Guardar(), gen.Guardar(), o.Guardar() }, ok => Assert.True(ok));
             Assert.Equal(("Obra civil", "Luis", "Superficie", "2.0", "Arial"), (new dbUsuariosProg.GrupoUsuario(g.NewIde).Nombre, new dbUsuariosProg.Usuario(u.NewIde).Nombre,
                 new dbFormMed.FormMed(f.NewIde).NombreForm, new dbGeneralUsuarioWeb.GenUsuarioWeb().VersionApp, new dbGeneralUsuarioWeb.OpcUsuarioWeb(u.NewIde).FontName));
             // EmpresaWeb, LicenciasWeb and Archivo go through their second save in a round of
             // their own.
             e.Nombre = "Ruiz"; l.Puestos = 3; a.Titulo = "Obras";
-            Assert.True(e.Guardar() && l.Guardar() && a.Guardar());
+            Assert.All(new[] { e.Guardar(), l.Guardar(), a.Guardar() }, ok => Assert.True(ok));
             Assert.Equal(("Ruiz", 3, "Obras"), (new dbGarratixWeb.EmpresaWeb(e.NewIde).Nombre, new dbGarratixWeb.LicenciasWeb(l.NewIde).Puestos, new dbArchivos.Archivo(a.NewIde, "").Titulo));
         }
 
@@ -138,9 +140,10 @@
             string obra = Archivo();
             // TipoPrecio is set to 1 and 2, and the third price keeps its default; the expected
             // rows pair them with MDO, MAQ and MAT in that order.
-            Assert.True(new dbPrecios.Precio(obra, "T17MO") { TipoPrecio = 1 }.Guardar());
-            Assert.True(new dbPrecios.Precio(obra, "T17MQ") { TipoPrecio = 2 }.Guardar());
-            Assert.True(new dbPrecios.Precio(obra, "T17MT").Guardar());
+            Assert.All(new[] {
+                new dbPrecios.Precio(obra, "T17MO") { TipoPrecio = 1 }.Guardar(),
+                new dbPrecios.Precio(obra, "T17MQ") { TipoPrecio = 2 }.Guardar(),
+                new dbPrecios.Precio(obra, "T17MT").Guardar() }, ok => Assert.True(ok));
             DataTable dt = dbPrecios.GetDTElementales(obra, "T17M*", null, true);
             // Each row is joined into one string; the image path loses its first 14 characters and
             // .png, so only its name is compared.
